The PQDif export handlers repeat themselves. Both branches of the completion handler contain their own copy of the "pause, close the wait form, swallow any error" block. The result message builds its failed and succeeded sections with two near-identical loops. The progress handler nests a swallow-all try inside another swallow-all try. The worker has a catch that only rethrows.

This makes the export harder to read, and any fix to the closing or formatting behaviour would have to be made twice. I want the same behaviour with the repetition gone: the same pause, the same wait-form handling, the same message text and the same error propagation.

The PQDif export is spread over three background-worker handlers. The repetition sits mostly in the completion and progress handlers, plus one leftover construct in the worker itself. Nothing here is broken. The goal is to collapse the copies into single places without changing what the user sees.

In bgwPQDif_RunWorkerCompleted, the error branch opens a try. Inside it, it calls waitFormPQDif.SetState(-1, e.Error.Message), sleeps 2000 ms and closes the wait form, and the try ends in an empty catch. The success branch does the same minus the SetState call: a try around Thread.Sleep(2000) and waitFormPQDif.Close(), with an empty catch. These are the same operation with one optional first step. I want a single private method that takes the error message, or null on success. Inside one try, it shows the message with state -1 when one is given, then sleeps, then closes, and it swallows everything in the catch.

I deliberately keep all three steps inside one try rather than wrapping SetState separately. In the present error branch, if SetState throws (say the wait form is already disposed), control jumps straight to the catch: there is no sleep and Close is never attempted. A helper that guarded SetState on its own would still pause two seconds and then try Close, which is a behaviour change. Keeping a single try preserves the exact short-circuit. The success branch has no SetState, so for it the helper runs Sleep then Close under one try, exactly as today.

The null check is the only branching the helper adds. Exception.Message is not null for ordinary exceptions, so passing e.Error.Message on the error path always takes the SetState step, and passing null on the success path never does. The comments about the state -1 display, the two-second pause and the UI-thread sleep stay meaningful. The UI-thread remark moves into the helper next to the Sleep it describes. The short comments at the two call sites keep explaining what each branch does.

The second piece of repetition is the output text. Today, if failed.Count is greater than zero, the code appends "Failed to export:" and then each name preceded by Environment.NewLine, followed by two more newlines. If success.Count is greater than zero, it appends "Successfully exported:" and each name the same way. Both loops are the same "header, then one line per entry" shape. I'll pull that into a static method that returns an empty string for an empty list, and otherwise returns the header followed by Environment.NewLine plus each entry. The caller then takes the failed section. If that section is non-empty, it appends the two separating newlines, and then it appends the success section.

Checking that against the existing comment's own example: a.mpq failing and b.mpq succeeding. The old code produces "Failed to export:", newline, "a.mpq", two newlines, "Successfully exported:", newline, "b.mpq". The new code formats the failed list to "Failed to export:" + NewLine + "a.mpq". That is non-empty, so it gets NewLine + NewLine. Then "Successfully exported:" + NewLine + "b.mpq" is appended, giving the identical string. With only failures, say c.mpq, the old text ends in two newlines after "c.mpq". The new code adds the same two newlines, and the success section contributes "". With only successes, the failed section is "", its length is 0, no separator is added, and the text starts with "Successfully exported:" as before. With both lists empty, both versions produce "" and MessageBox.Show still receives an empty string. So the comment describing the layout stays true and can sit above the new lines unchanged.

I considered using string.Join for the list. But the current code's style throughout this file is explicit foreach with String concatenation, and the lists are short, so a small loop in the file's own idiom reads more naturally here. I also keep the String and List<String> spellings that the surrounding handlers use.

The progress handler has an outer try around everything and an inner try around waitFormPQDif.SetState, and both catches are empty. The inner one adds nothing. Any exception it catches would otherwise be caught by the outer one, and nothing after the inner try does real work; only blank lines follow before the outer catch. Flattening to a single try keeps the exact outcome: a bad cast of e.UserState, a disposed wait form, or anything else in this handler is swallowed either way. The comment that explains the swallowing needs rewording, because it now covers the whole handler rather than just the SetState call, so I'll say "in this handler". While touching the percentage line, I'll tidy the stray space in "(double )max". That is the same cast, so the values are unchanged: three of four gives 0.75, and the first report with count 0 gives 0.

In bgwPQDif_DoWork, the try ends with a bare catch that does nothing but throw, followed by the finally that restores the culture and the working directory. A catch that only rethrows is equivalent to having no catch at all. The exception still propagates unchanged, and finally still runs first. Removing it shortens the method without affecting RunWorkerCompleted, which will still get the same exception as e.Error. The comment that lived inside that catch becomes false once the catch goes, so I'll place a short version of it above the finally. The comment at the top of the try, about saving and restoring in finally whether or not the export throws, stays accurate.

I am not touching the per-file loop in DoWork, the external PQDIF.exe call, or the paths it builds. Those carry the real behaviour of the export: the temp folder, the output naming and the FileNotFoundException rule for failures. They aren't duplicated with anything else in these handlers.

Nothing outside this set of handlers calls them. The worker's events are probably wired in the designer part of the form by these exact names, so all three handler names and signatures stay as they are. The new helpers are private, so the constructor, Dispose and the rest of the form's surface that other parts of the program use are unaffected. waitFormPQDif is still the single field the helper reads, set in the menu handler before the worker starts, just as the two inline copies read it today.

For a test, the most useful thing to pin down is the message text, since that is where a refactor like this could quietly drift. I'd cover four cases: both lists non-empty, only failed, only success, and both empty. For each, assert the exact string including where Environment.NewLine falls, especially the double newline after the failed section and its absence when there are no failures. If the formatting method is reachable through the test harness that already builds the viewer, it can be exercised directly. Otherwise the check would have to go through a completed export.

For the wait-form behaviour, a test would need to confirm that an error still leads to the two-second pause followed by the full exception dialog, and that success still closes the wait form before the summary dialog. That is harder to automate in a WinForms harness and probably stays a manual check. The cursor reset and the Cursor.Current line in the success branch are left exactly where they are.

@@ -523,12 +523,8 @@
                 returnValue.Add(failedFiles);
                 e.Result = returnValue;
             }
-            catch
-            {
-                // The exception is rethrown unchanged after finally has restored the culture and
-                // the directory.
-                throw;
-            }
+            // An exception passes on unchanged once finally has restored the culture and the
+            // directory.
             finally
             {
                 Thread.CurrentThread.CurrentCulture = oldCulture;
@@ -543,18 +539,12 @@
                 int count = e.ProgressPercentage;
                 int max = (int)e.UserState;
                 // Three of four files give 0.75 and the label "3/4"; the first report gives 0.
-                double percentage = (double)count / (double )max;
-
-                // Any exception here is swallowed, for example from a wait form that is already
-                // closed, so progress updates never stop the export.
-                try
-                {
-                    waitFormPQDif.SetState(percentage,
+                double percentage = (double)count / (double)max;
+
+                // Any exception in this handler is swallowed, for example from a wait form that
+                // is already closed, so progress updates never stop the export.
+                waitFormPQDif.SetState(percentage,
                     AppTextsCalrevel.FILE + " " + count.ToString() + "/" + max.ToString());
-                }
-                catch
-                {
-                }
             
 
 
@@ -569,21 +559,9 @@
             this.Cursor = Cursors.Default;
             if (e.Error != null)
             {
-                try
-                {
-                    // The wait form shows the error message with state -1 and closes after two
-                    // seconds. Then the full exception text is shown.
-                    waitFormPQDif.SetState(-1, e.Error.Message);
-
-                    // Thread.Sleep runs on the UI thread, so this form does not respond during the
-                    // pause.
-                    Thread.Sleep(2000);
-
-                    waitFormPQDif.Close();
-                    
-
-                }
-                catch { }
+                // The wait form shows the error message with state -1 and closes after two
+                // seconds. Then the full exception text is shown.
+                CloseWaitFormPQDif(e.Error.Message);
 
                 MessageBox.Show(e.Error.ToString());
 
@@ -592,16 +570,8 @@
             }
             else
             {
-                try
-                {
-
-                    // The success path also pauses two seconds before closing the wait form.
-                    Thread.Sleep(2000);
-
-                    waitFormPQDif.Close();
-                   
-                }
-                catch { }
+                // The success path also pauses two seconds before closing the wait form.
+                CloseWaitFormPQDif(null);
 
                 List<List<String>> returnValue = (List<List<String>>)e.Result;
                 List<String> success = returnValue[0];
@@ -609,36 +579,61 @@
 
                 Cursor.Current = Cursors.Default;
                 
-                String outputStr = "";
-
                 // Failures are listed first, followed by a blank line, then the successes. With
                 // a.mpq failing and b.mpq succeeding, the text is "Failed to export:", "a.mpq", an
                 // empty line, "Successfully exported:", "b.mpq".
-                if (failed.Count > 0)
-                {
-                    outputStr += "Failed to export:";
-
-                    foreach (String str in failed)
-                    {
-                        outputStr += Environment.NewLine + str;
-                    }
+                String outputStr = FormatFileList("Failed to export:", failed);
+                if (outputStr.Length > 0)
+                {
                     outputStr += Environment.NewLine + Environment.NewLine;
                 }
-                if (success.Count > 0)
-                {
-                    outputStr += "Successfully exported:";
-
-                    foreach (String str in success)
-                    {
-                        outputStr += Environment.NewLine + str;
-                    }
-
-                }
+                outputStr += FormatFileList("Successfully exported:", success);
 
 
                 MessageBox.Show(outputStr);
 
             }
+        }
+
+        /// <summary>
+        /// Pauses two seconds and closes the PQDif wait form, first showing the given error
+        /// message with state -1. An exception in any step skips the rest and is swallowed.
+        /// </summary>
+        /// <param name="errorMessage">The error text to show, or null on success.</param>
+        private void CloseWaitFormPQDif(string errorMessage)
+        {
+            try
+            {
+                if (errorMessage != null)
+                {
+                    waitFormPQDif.SetState(-1, errorMessage);
+                }
+
+                // Thread.Sleep runs on the UI thread, so this form does not respond during the
+                // pause.
+                Thread.Sleep(2000);
+
+                waitFormPQDif.Close();
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Returns the header followed by one line per file name, or an empty string for an
+        /// empty list.
+        /// </summary>
+        private static String FormatFileList(String header, List<String> files)
+        {
+            if (files.Count == 0)
+            {
+                return "";
+            }
+            String result = header;
+            foreach (String str in files)
+            {
+                result += Environment.NewLine + str;
+            }
+            return result;
         }
 
         private void btnInterHarm_Click(object sender, EventArgs e)
